Working out the operands of a conditional format repeats itself: the text conversion is spelled out inline, the leading equals sign is stripped twice, and reference pieces are picked out by bare group numbers again and again. Make this path easier to read and safer to change, with identical results.

ComputeOperand turns the operand into trimmed text with its own null check and invariant conversion, although the class has a Text helper for values. It then calls TrimStart('=') on that text twice, once for the number test and once for the formula. If one of those calls changed and the other did not, the number test and the formula would look at different strings. In the reference replacement, the two '$' marks are read as match.Groups[1] and match.Groups[3], once in a condition and again in the return, so a reader has to count parentheses in the pattern to follow it.

I strip the equals signs once, right after trimming, and use that one string for both the number test and the move. The tests for empty and quoted text stay on the unstripped text, because an operand such as ="abc" is not treated as quoted today and must still go to the engine. In the replacement I name the two marks where they are read. The row shift becomes an offset of either rows or zero, since a row is plain arithmetic. The column keeps its if, because shifting it goes through a number and back to letters. Named groups in the pattern would also work, but they would lengthen an already dense expression for the same gain.

The results should match case by case. The operand =5 gives 5 after stripping, parses as a number and comes back as =5, both now and afterwards. With a move of one row and no columns, =A2*2 is stripped to A2*2, becomes A3*2 and is computed as =A3*2 either way, while $B$2 keeps both its column and its row. A lone = still strips to an empty string that is not a number, so it still reaches the engine.

The one assumption to confirm is that Text gives an empty string for null and converts with the invariant culture, as the inline expression does. Tests should pin null, a quoted text, =5, and the mixed references $A1 and A$1 moved by both a row and a column, since those are where swapping the two marks would show.

@@ -154,14 +154,15 @@
         /// </summary>
         private static object ComputeOperand(Syncfusion.Calculate.CalcEngine engine, GridCondition condition, object operand)
         {
-            string text = operand == null ? string.Empty : Convert.ToString(operand, CultureInfo.InvariantCulture).Trim();
+            string text = Text(operand).Trim();
+            string formula = text.TrimStart('=');
             double number;
-            if (text.Length == 0 || text.StartsWith("\"", StringComparison.Ordinal) || double.TryParse(text.TrimStart('='), NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+            if (text.Length == 0 || text.StartsWith("\"", StringComparison.Ordinal) || double.TryParse(formula, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
             {
                 return operand;
             }
 
-            string formula = MoveReferences(text.TrimStart('='), condition.RowIndex - condition.StartRow, condition.ColumnIndex - condition.StartColumn);
+            formula = MoveReferences(formula, condition.RowIndex - condition.StartRow, condition.ColumnIndex - condition.StartColumn);
             try
             {
                 return engine.ParseAndComputeFormula("=" + formula);
@@ -188,19 +189,16 @@
             {
                 parts[i] = System.Text.RegularExpressions.Regex.Replace(parts[i], @"(?<![A-Za-z0-9_!])(\$?)([A-Za-z]{1,3})(\$?)(\d+)(?![A-Za-z0-9_(])", match =>
                 {
+                    string columnMark = match.Groups[1].Value;
                     string column = match.Groups[2].Value;
-                    int row = int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
-                    if (match.Groups[1].Value.Length == 0)
+                    string rowMark = match.Groups[3].Value;
+                    int row = int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture) + (rowMark.Length == 0 ? rows : 0);
+                    if (columnMark.Length == 0)
                     {
                         column = GridRangeInfo.GetAlphaLabel(ColumnNumber(column) + columns);
                     }
 
-                    if (match.Groups[3].Value.Length == 0)
-                    {
-                        row += rows;
-                    }
-
-                    return match.Groups[1].Value + column + match.Groups[3].Value + row.ToString(CultureInfo.InvariantCulture);
+                    return columnMark + column + rowMark + row.ToString(CultureInfo.InvariantCulture);
                 });
             }
 
